When someone submits AP settings and moves to another device before the request finishes, the outcome is lost. The spinner recovers, but neither success nor failure is ever reported for the device that was left, so a rejected name or a timeout goes unnoticed.

The outcome should be kept for that device, and the screen hosting these settings should be able to have it shown once the device is selected again. It should appear only once, with the usual messages, and a newer submission for the same device should replace it. Results for a device that is still selected must be reported as today.

The completion handler in this view model has two duties. It restores the buttons whatever happened, and it tells the user how the submission went. The first is done for every target: `IsAPBtnRotating` goes to false and `RefreshApApplyState` runs. The second sits behind `if (!isCurrent)`, which returns at once when the selection has moved on.

That early return is right as far as it goes. A message about one device popping up while another is on screen would mislead. But returning there also throws the result away. The success and failure log lines come after the return too, so on this path the handler leaves no message and no log entry of its own about how the request ended.

The loss is worst for failures. If the device refuses the settings, the person who sent them has already moved on and has no reason to suspect anything. When they come back, nothing says that the submission was refused. Changing device during a slow request is ordinary behaviour in a program that controls several devices, and `DeviceControlViewModel` creates a single `NetworkControlVM` for its `NetworkSettings` property, so one instance most likely serves every device in turn.

Take a concrete case. Device A receives a submission, the user selects device B, and the result arrives with code 3. Under the present lines the spinner stops, the apply state refreshes, `isCurrent` is false and the handler returns. Nothing about code 3 survives. Had A still been selected, and had `TryShowWifiSubBoardApplyFailed` not claimed the code, the user would get the text behind `ApNameLengthExceedsLimit`.

With the new lines the same event stores a small outcome for A, holding `IsSuccess` false and `Code` 3, and still returns without a message while B is on screen. Once A is selected again and the host calls `ShowMissedApResult`, the outcome is taken out and goes through the same reporting path, which ends in the `ApNameLengthExceedsLimit` text. A second call finds nothing and does nothing.

I consider showing the message immediately, even for a device that is no longer selected. That would need wording that names the device, and the existing texts are looked up by fixed resource keys that carry no such name. It would also go against the intent behind the early return. Holding the outcome until the device is back on screen lets every existing text stay as it is and still make sense.

For storage I want something keyed by the device object that does not keep it alive. `ConditionalWeakTable` fits: it compares keys by identity and lets an entry go when its key is collected. A plain dictionary would hold on to tree items after the tree drops them, and would need cleaning up somewhere. If the tree is rebuilt with fresh objects, a held outcome simply never matches again, which is an acceptable loss. I use `Remove` followed by `Add` instead of the table's add-or-update method, because the latter is not available on every .NET target and I do not want to depend on that.

What I keep is deliberately thin: a success flag and a code. The full `ResultData<object>` may carry a payload that has no bearing on the message. A missing result maps to code 0, the value already handed to `TryShowWifiSubBoardApplyFailed` in that case. In the switch, a null code and a code of 0 both land in the default branch, so a null result still ends at `ScreenCtl_SetReturnErrorCode` when the sub-board check does not claim it. Codes -1004, 3 and 72 keep their own keys.

Because the message now has two occasions to appear, the reporting moves into `ReportApOutcome`, which both paths call. Copying the popup and the switch into a second place would invite the two to drift apart the next time a code gets its own text. The order inside stays the same: success log and popup, or failure log, then the sub-board check, then the text chosen by code. For a device that is still selected the user sees exactly what appears now.

Replacement needs care. Each completion first drops whatever is held for its target, and only then stores the new outcome if the device is not selected. So two submissions that both finish while the user is away leave just the later arrival. And if a result for the selected device is reported directly, an older held one is dropped as well, so an outdated failure cannot turn up after a fresh success.

A null `target` is a corner to respect, since the table rejects null keys. With no device there is nothing to attach the outcome to, so storage is skipped and the path behaves as it does today. On the showing side, `ShowMissedApResult` tests `DeviceModel` with a type pattern, which also covers the case of no selection. It removes the entry before reporting, so a popup that happens to block or to trigger another call cannot show the same outcome twice. It runs inside `UpdateApUi`, like the completion handler, so both touch the table and the popups in the same way.

`ShowMissedApResult` is public and takes no argument, because the view model already knows its selected device. It returns nothing: if `UpdateApUi` defers the action, a return value could not be trusted. Until the host calls it after a selection change, outcomes are held quietly and the user sees no difference. The right moment is probably once `DeviceModel` points at the newly selected device, and that call site still has to be chosen. The callers of `OnSetApCompleted` pass the same four arguments and need no change.

One thing I leave alone on purpose. The method summary says that the submitted account and power values are recorded only when the device has not changed. I do not replay that recording when a held success is shown, because by then the editable values may have been reloaded or altered, and copying them would mark something as applied that was never sent. `ShowMissedApResult` is about telling the user, not about the stored values. The header comment and the method summary both describe when reporting happens, so both need to mention the held case.

Tests should pin down a few things. With A submitted and B selected, a code of 72 produces no message at completion, and one `PureSymbolsNotAllowed` message after A is selected and `ShowMissedApResult` is called, provided the sub-board check returns false. A second call stays silent. Calling it while B is selected shows nothing and leaves A's outcome in place. A held failure followed by a directly reported success for A leaves nothing to show. A null result held for A ends in the generic text. For a device that stays selected, success and each of the known codes should give the same popup as before, and the spinner should stop in every case.

@@ -1,11 +1,13 @@
 /*
  * Holds the AP, Wi-Fi, GPS and network-detection state of the network control view model, and
  * finishes an AP settings submission. OnSetApCompleted does its work inside UpdateApUi. It stops
- * the spinner and refreshes the apply state for any target. It reports only when the target is
- * still the selected device: a popup on success, and otherwise a sub-board error or a message
- * chosen by result code.
+ * the spinner and refreshes the apply state for any target. It reports at once only when the
+ * target is still the selected device: a popup on success, and otherwise a sub-board error or a
+ * message chosen by result code. The outcome for a device that is no longer selected is held, and
+ * ShowMissedApResult reports it once after that device is selected again.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -61,6 +63,11 @@
         private bool _isAPBtnRotating = false;
         private bool _isAPLoading = false;
         private bool _isAPError = false;
+        /// <summary>
+        /// Outcomes that arrived while their device was not selected, at most one per device. The
+        /// keys are weak, so a device dropped from the tree takes its outcome with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<TreeItemModel, ApSubmitOutcome> _missedApOutcomes = new ConditionalWeakTable<TreeItemModel, ApSubmitOutcome>();
         private bool _isGPSExsit;
         private bool _isGPSReading;
         private WSGpsInfo _wsGpsModel;
@@ -95,8 +102,26 @@
         #endregion
 
         /// <summary>
+        /// 一次 AP 提交的结果，只保留提示所需的内容。
+        /// </summary>
+        private sealed class ApSubmitOutcome
+        {
+            public ApSubmitOutcome(bool isSuccess, int code)
+            {
+                IsSuccess = isSuccess;
+                Code = code;
+            }
+
+            public bool IsSuccess { get; }
+
+            // 0 when the request ended without a result.
+            public int Code { get; }
+        }
+
+        /// <summary>
         /// AP 提交结束（同 NetWorkPageVM 的 OnDone）：解除转圈；设备未变且成功时记下已下发的账号与功率并提示，
-        /// 失败时按错误码提示。setAccount、setPower 为本次下发了账号、功率。
+        /// 失败时按错误码提示。设备已切换时不提示，结果留存，由 ShowMissedApResult 补提示。
+        /// setAccount、setPower 为本次下发了账号、功率。
         /// </summary>
         private void OnSetApCompleted(ResultData<object> result, TreeItemModel target, bool setAccount, bool setPower)
         {
@@ -128,37 +153,75 @@
                 // buttons recover after a device switch.
                 IsAPBtnRotating = false;
                 RefreshApApplyState();
+
+                // A null result is carried as code 0.
+                var outcome = new ApSubmitOutcome(isSuccess, result?.Code ?? 0);
+                if (target != null)
+                {
+                    // A newer outcome replaces whatever is still held for the same device.
+                    _missedApOutcomes.Remove(target);
+                    if (!isCurrent)
+                    {
+                        _missedApOutcomes.Add(target, outcome);
+                    }
+                }
+
                 if (!isCurrent)
                 {
                     return;
                 }
 
-                if (isSuccess)
-                {
-                    NLogHelper.LogDebug("设置AP信息成功");
-                    Interaction.ShowPopupWindow(Resources.ControlCompletedNotification, false);
+                ReportApOutcome(outcome);
+            });
+        }
+
+        /// <summary>
+        /// 提示一次 AP 提交的结果，须在 UpdateApUi 内调用。
+        /// </summary>
+        private void ReportApOutcome(ApSubmitOutcome outcome)
+        {
+            if (outcome.IsSuccess)
+            {
+                NLogHelper.LogDebug("设置AP信息成功");
+                Interaction.ShowPopupWindow(Resources.ControlCompletedNotification, false);
+                return;
+            }
+
+            NLogHelper.LogDebug("设置AP信息失败");
+            // Wi-Fi sub-board failures get their own message and skip the generic popup.
+            if (TryShowWifiSubBoardApplyFailed(outcome.Code))
+            {
+                return;
+            }
+
+            // Known codes map to specific texts: -1004 to the timeout key, 3 to the name-length
+            // key, 72 to the symbols-only key. Any other code, including the 0 of a null result,
+            // falls to the generic error text.
+            var resourceKey = outcome.Code switch
+            {
+                -1004 => "ScreenCtl_SetErrorTimeout",
+                3 => "ApNameLengthExceedsLimit",
+                72 => "PureSymbolsNotAllowed",
+                _ => "ScreenCtl_SetReturnErrorCode"
+            };
+            BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Failed, ResourceDictionaryManager.GetResource(resourceKey), null, 3);
+        }
+
+        /// <summary>
+        /// 重新选中设备后调用：若该设备的 AP 提交在切走期间结束，补一次提示；没有留存结果时不做任何事。
+        /// </summary>
+        public void ShowMissedApResult()
+        {
+            UpdateApUi(() =>
+            {
+                if (!(DeviceModel is TreeItemModel device) || !_missedApOutcomes.TryGetValue(device, out var outcome))
+                {
                     return;
                 }
 
-                NLogHelper.LogDebug("设置AP信息失败");
-                // Wi-Fi sub-board failures get their own message and skip the generic popup; a
-                // null result is checked as code 0.
-                if (TryShowWifiSubBoardApplyFailed(result?.Code ?? 0))
-                {
-                    return;
-                }
-
-                // Known codes map to specific texts: -1004 to the timeout key, 3 to the
-                // name-length key, 72 to the symbols-only key. Any other code, and a null result,
-                // falls to the generic error text.
-                var resourceKey = result?.Code switch
-                {
-                    -1004 => "ScreenCtl_SetErrorTimeout",
-                    3 => "ApNameLengthExceedsLimit",
-                    72 => "PureSymbolsNotAllowed",
-                    _ => "ScreenCtl_SetReturnErrorCode"
-                };
-                BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Failed, ResourceDictionaryManager.GetResource(resourceKey), null, 3);
+                // Removed before it is shown, so the same outcome never appears twice.
+                _missedApOutcomes.Remove(device);
+                ReportApOutcome(outcome);
             });
         }
     }
